The shared helper class states several of its own rules more than once or in a roundabout way. The registry location for a version is spelled out separately where it is written and where it is deleted, so the two can drift apart and uninstalling would leave keys behind. Rounding a rectangle repeats the same narrowing conversion for every side, and filling a combo from an enum mixes reading the enum with filling the control, through untyped collections and casts. Please tidy this so each rule lives in one place. Registry keys, rounded rectangles, combo entries and selection must stay exactly as they are.

The installer side has two methods that depend on the same piece of knowledge. CreateToolboxRegistryKey builds a path from a fixed prefix, the version name and a Toolbox suffix, and RemoveRegistryKeyForAssembly builds the same prefix and version name again before deleting the tree. Nothing ties the two literals together. The delete call passes false for its last argument, so a missing key is not an error: if somebody changes the prefix in one method and forgets the other, removal quietly does nothing and the written key stays behind. That makes this the repetition I care about most.

I give that path a single private home, GetVersionKeyPath, which returns the prefix plus the version name. The create method appends the Toolbox suffix itself, because the delete method works on the parent key and has no use for the suffix. For a version name of "2.0" both methods today use a path ending in \2.0, one of them followed by \Toolbox, and afterwards they produce the same strings. A null version name also behaves as before, since string concatenation treats it as empty in both arrangements.

A constant for the prefix would be the smaller alternative, but it would leave the joining of prefix and version name in two places. The rule the two methods share is the key that belongs to a version, not only the text in front of it, so a small function fits better. I keep it private, as the installer only needs the two public methods it calls now.

RoundRectangle has a milder form of the same trouble. It calls Round on each of the four sides, casts each result to float, parks each in a local and then hands the locals to FromLTRB. The cast is the same decision made four times. I put it in a private RoundToPixel and pass the four results straight to FromLTRB. The sides are still read from the incoming rectangle before it is overwritten, because all arguments are evaluated before the assignment to the ref parameter happens.

Take a rectangle at 1.4, 2.6 with width and height 10. The present lines round left to 1, top to 3, right from about 11.4 to 11 and bottom from about 12.6 to 13, giving a rectangle at 1, 3 that is 10 by 10. The new lines feed the same four numbers to the same call and give the same rectangle, both in place and as the return value. Changing Round itself to return float would be tempting, but it is public and other code calls it and casts the result, so its signature is best left alone.

FillComboFromEnum does two jobs in one body: it works out which names an enum has, one per value and in value order, and it puts them in a control and picks the selected one. The untyped SortedList between the two halves means the long keys are boxed, the loop runs over DictionaryEntry, and the comparison has to cast the key back to long. I move the first job into GetEnumNames, which returns a SortedList of long to string. The loop then gets typed pairs and the cast goes away. The import changes to the generic collections namespace to match.

I considered replacing the reflection with Enum.GetValues and Enum.GetNames. I keep the field scan, because it keeps the first field it meets for a value and ignores later aliases, and the enum methods do not promise which alias they report. The sort order also matters: long keys sort by signed value in both list types, so negative members still come first.

Suppose an enum declares High as 0, Top as 0 and Low as 2, and Low is selected in a cleared, unsorted combo. Today the scan keeps High for 0, skips Top, keeps Low for 2, and the combo holds High at index 0 and Low at index 1 with index 1 selected. The new path yields the same pairs in the same order, so the result is identical. I deliberately still use the index that Items.Add returns rather than the position in the list, because without clearing there may be older items ahead of the new ones. The null check stays too, since the options form passes null to fill its combos without selecting anything.

Tests should pin down what must not move. A combo test needs an enum with an alias and with values declared out of order, run once with clearing and once on top of existing items, plus a null selection that leaves SelectedIndex untouched. A rectangle test can check the numbers above, in the ref argument and in the return value. For the registry, creating a key for a throwaway version name and then removing it should leave no key for that version behind.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,14 +21,20 @@
 		/// </summary>
 		public static void CreateToolboxRegistryKey(string versionName, string assemblyFolder)
 		{
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\ZenlaRen\" + versionName + @"\Toolbox"))
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetVersionKeyPath(versionName) + @"\Toolbox"))
 				key.SetValue("AssemblyFolder", assemblyFolder);
 		}
 
 		/// <summary>Removes the keys CreateToolboxRegistryKey wrote for the version.</summary>
 		public static void RemoveRegistryKeyForAssembly(string versionName)
 		{
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZenlaRen\" + versionName, false);
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GetVersionKeyPath(versionName), false);
+		}
+
+		/// <summary>Path, below HKEY_CURRENT_USER, of the key that belongs to the version.</summary>
+		static string GetVersionKeyPath(string versionName)
+		{
+			return @"Software\ZenlaRen\" + versionName;
 		}
 
 		public static float Rad2Degree(float fRadians)
@@ -44,12 +50,15 @@
 		/// <summary>Rounds the corners of the rectangle to whole pixels, in place, and returns it.</summary>
 		public static RectangleF RoundRectangle(ref RectangleF rect)
 		{
-			float left = (float)Round(rect.Left);
-			float top = (float)Round(rect.Top);
-			float right = (float)Round(rect.Right);
-			float bottom = (float)Round(rect.Bottom);
-			rect = RectangleF.FromLTRB(left, top, right, bottom);
+			rect = RectangleF.FromLTRB(
+				RoundToPixel(rect.Left), RoundToPixel(rect.Top),
+				RoundToPixel(rect.Right), RoundToPixel(rect.Bottom));
 			return rect;
+		}
+
+		static float RoundToPixel(float value)
+		{
+			return (float)Round(value);
 		}
 
 		/// <summary>
@@ -62,7 +71,25 @@
 			if (bClear)
 				combo.Items.Clear();
 
-			SortedList names = new SortedList();
+			int selectIndex = -1;
+			foreach (KeyValuePair<long, string> entry in GetEnumNames(enumType))
+			{
+				int index = combo.Items.Add(entry.Value);
+				if (selected != null && Convert.ToInt64(selected) == entry.Key)
+					selectIndex = index;
+			}
+
+			if (selectIndex != -1)
+				combo.SelectedIndex = selectIndex;
+		}
+
+		/// <summary>
+		/// Returns the names of the enum in value order, one per value: where several names
+		/// share a value, the first declared one.
+		/// </summary>
+		static SortedList<long, string> GetEnumNames(Type enumType)
+		{
+			SortedList<long, string> names = new SortedList<long, string>();
 			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				long value = Convert.ToInt64(field.GetValue(null));
@@ -70,16 +97,7 @@
 					names.Add(value, field.Name);
 			}
 
-			int selectIndex = -1;
-			foreach (DictionaryEntry entry in names)
-			{
-				int index = combo.Items.Add(entry.Value);
-				if (selected != null && Convert.ToInt64(selected) == (long)entry.Key)
-					selectIndex = index;
-			}
-
-			if (selectIndex != -1)
-				combo.SelectedIndex = selectIndex;
+			return names;
 		}
 	}
 }
